With balancing on, nothing stops the weighted pick from choosing the same valuable again and again. A level can end up with a dozen copies of one object, and a single room can be filled with identical items. The only brake today works per source, so vanilla entries have no limit at all. I want the balanced picks to spread across the pool: each repeat of an entry should make it less likely, and one room should not keep getting the same entry while alternatives exist. Gold rush's value focus and the existing fallback behaviour must stay intact.

Today, with balancing on, BeforeSpawn gets a candidate from Pick in up to three passes, each more relaxed than the last. Pick builds one PickItem per list entry from the catalog entry: average value, fragility, usability, and a SourceFull flag. It hands them to Planning.LootMath.Weights, which fills W, and then draws an index with _rng.PickWeighted. The only memory of earlier spawns that reaches Pick is PerSource, a count per catalog source that AfterSpawn increments. With the caps on, it marks a non-vanilla source full once its count reaches sourceCap. Nothing looks at the individual entry.

That is the gap. The weights depend only on depth, room tag, theme, gold rush and the entry's own stats, and none of these change as the level fills. An entry with a high weight keeps it for every spot of that size. Vanilla entries are never capped, because SourceFull requires e.Source != "vanilla". And a room has many spots sharing one depth and one tag, so each of its spots sees the same distribution. Clusters of one object in one room are the natural result.

I want two effects. The first is a soft, level-wide damping: every earlier placement of an entry lowers its weight a little. The second is a stronger local effect: repeats inside the same room lower it more, and past a small count they take the entry out of the strict pass for that room. Damping changes proportions without ever removing an option. The room cap is a hard rule, and it fits the existing strict-then-relaxed structure, because the first Pick call is the only one with capSources true.

The counting belongs in AfterSpawn, next to PerSource and Placed. It already receives the spawned PrefabRef and the volume. I add a dictionary keyed by PrefabRef for the level-wide count, and one keyed by the (Module, PrefabRef) pair for the per-room count. The module is resolved the same way the file does everywhere else: volume.Module, or GetComponentInParent<Module>() as a fallback. Both dictionaries are cleared in BeginLevel along with PerSource and Placed, so counts never leak across levels. The key is the PrefabRef itself. BeforeSpawn writes back an element of the director's list, and AfterSpawn is probably handed that same object, so the keys should match the list elements Pick iterates. That still has to be checked against the spawn patch. Module keys rely on Unity's Equals and GetHashCode, which are identity based, so the tuple key behaves.

For damping I considered folding the repeat count into PickItem so Weights could handle it. But PickItem and Weights live in Planning and are used from here with a fixed shape, so I don't want to reshape them for this. Instead I post-process W in Pick, after Weights returns. The existing comment already guarantees that Items and W are built in list order, so W[i] belongs to list[i]. The factor is 1 / (1 + 0.35·count + 1.5·inRoom), floored at 0.05. Entries whose weight is zero or below are skipped, so an entry that Weights ruled out stays out, and one that was pickable stays pickable. If every entry were damped equally, the distribution would not change at all. Only the relative standing of repeated entries moves.

The room cap reuses SourceFull rather than adding a new field. In the strict pass, an entry that has already been placed RoomRepeatCap (2) times in the current room gets SourceFull set, whatever its source. That makes it sit out the first pass just as a capped source does. The second and third passes run with capSources false, so a room whose whole pool is capped still gets something. The fallback chain in BeforeSpawn needs no new step, only the room passed through. To make that possible, Pick gains an optional trailing parameter, Module room = null. Existing calls without it still compile, and a null room yields zero room counts, so only the level-wide damping applies to them.

Gold rush is the edge I weighed longest. Its point is to push the weights toward valuable entries, and damping would pull the level back toward a flat mix. So damping is skipped when goldRush is true. The room cap still applies in the strict pass. It only redirects a pick to the next-best entry for that room, while gold rush's bias remains among the rest. In BeforeSpawn the third pass already drops gold rush, so damping is active there. The comment on the fallback chain has to say this, and has to mention the room cap in the first step.

Crazy-mode picks return before Pick runs and are never damped. AfterSpawn still counts them, so they influence later balanced picks. I think that is right, because variety is judged over what actually landed in the level. The same goes for spawns made with balancing off: they are counted, but nothing reads the counts on that path.

Here is a worked case. Take two usable entries, A and B, both given weight 1 by Weights, no gold rush, and a spot in a room where A already sits once. A has been placed 3 times in the level and B never. Today the draw is 50/50. With damping, A's factor is 1 / (1 + 1.05 + 1.5) = 1 / 3.55 ≈ 0.28, so A is chosen with probability about 0.28 / 1.28 ≈ 0.22. If A had already been placed twice in this room, the strict pass would exclude it and B would be picked. If B were excluded too, the second pass would drop the caps and choose between them with damping only.

A second case is a size whose list holds a single entry. Damping cannot change anything, because the only weight is scaled by a positive factor. If the room cap excludes that entry in the strict pass, that pass returns null, and the second pass picks it anyway. Nothing ever becomes unspawnable.

I also expose the level-wide counts as a read-only view, EntryCountsThisLevel, next to PlacedThisLevel. Tests can then assert on spread without reaching into private state. The constants sit beside _expectedTotal with a comment giving the formula. There is no config switch for now, because the settings live elsewhere and this file only reads them. The file's header comment also changes, since AfterSpawn now records more than placements and per-source counts.

Tests should pin down several things. RepeatFactor returns exactly 1 for zero counts. The floor holds for large counts. Weights that are zero before damping stay zero. With the caps on, an entry placed twice in a room is never chosen for that room while another entry is usable. The third pass still returns a pick when everything is room-capped. BeginLevel clears both counts. Finally, a seeded run over a uniform two-entry pool should show a flatter split per room than before.

@@ -4,7 +4,9 @@
  * the lists in _pending. The first in-window BeforeSpawn of a level checks every catalog entry,
  * drops broken ones and runs ApplyAmounts, which rewrites the per-size amounts, total and value
  * budget. Every BeforeSpawn then replaces the game's pick with a weighted one. AfterSpawn records
- * placements and per-source counts, and those counts feed Pick's source cap.
+ * placements, per-source counts and per-entry counts (level-wide and per room). The source counts
+ * feed Pick's source cap; the entry counts feed its room cap and the variety damping that keeps one
+ * valuable from filling the level or a single room.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         private static readonly Dictionary<string, int> PerSource = new();
         private static readonly List<(ValuableObject, ValuableVolume)> Placed = new();
         /// <summary>
+        /// Spawn count per catalog entry this level; Pick damps the weight of entries that already
+        /// appeared so the same valuable does not keep coming back.
+        /// </summary>
+        private static readonly Dictionary<PrefabRef, int> PerEntry = new();
+        /// <summary>
+        /// Spawn count per entry and room this level; repeats inside one room damp harder and, with
+        /// the caps on, stop the entry for that room at RoomRepeatCap.
+        /// </summary>
+        private static readonly Dictionary<(Module, PrefabRef), int> PerRoomEntry = new();
+        /// <summary>Spawns per catalog entry this level, across all rooms (for tests and reports).</summary>
+        internal static IReadOnlyDictionary<PrefabRef, int> EntryCountsThisLevel => PerEntry;
+        /// <summary>
         /// Identity hashes of setup machines whose state-1 step was already handled; once it holds
         /// more than 32 entries it is emptied before the next add.
         /// </summary>
@@ -48,6 +62,8 @@
             _checkedThisLevel = false;
             PerSource.Clear();
             Placed.Clear();
+            PerEntry.Clear();
+            PerRoomEntry.Clear();
             _pending = null;
             // The level seed is XORed with a fixed constant to seed this class's own stream, so
             // picks and spot keys repeat for the same seed.
@@ -397,6 +413,19 @@
         /// </summary>
         private static int _expectedTotal = 40;
         /// <summary>
+        /// Variety damping: every earlier spawn of the same entry this level adds RepeatDamping to the
+        /// divisor of its weight, every earlier spawn in the same room adds RoomRepeatDamping. The
+        /// factor never drops below RepeatFloor, so damping alone never makes an entry unpickable.
+        /// </summary>
+        private const double RepeatDamping = 0.35;
+        private const double RoomRepeatDamping = 1.5;
+        private const double RepeatFloor = 0.05;
+        /// <summary>
+        /// With the caps on, an entry already placed this many times in one room sits out further
+        /// picks for that room until the fallback pass without caps.
+        /// </summary>
+        private const int RoomRepeatCap = 2;
+        /// <summary>
         /// W and Items are refilled on every Pick, so their contents hold only within one call.
         /// </summary>
         private static readonly List<double> W = new(64);
@@ -445,9 +474,11 @@
             var crazyPick = CrazyGame.Any ? CrazyGame.Pick(list, volume, mod) : null;
             // A crazy-mode pick overrides all other weighting.
             if (crazyPick != null) { valuable = crazyPick; return true; }
-            // The fallback chain relaxes step by step: first with the source cap and theme, then
-            // without the cap, then without cap, theme and gold rush.
-            var pick = Pick(list, depth, tag, true, theme, goldRush) ?? Pick(list, depth, tag, false, theme, goldRush) ?? Pick(list, depth, tag, false, Planning.LootTheme.None);
+            // The fallback chain relaxes step by step: first with the source and room caps and
+            // theme, then without the caps, then without caps, theme and gold rush. Variety damping
+            // of repeated entries applies in every step except under gold rush; it lowers weights
+            // but never zeroes one.
+            var pick = Pick(list, depth, tag, true, theme, goldRush, mod) ?? Pick(list, depth, tag, false, theme, goldRush, mod) ?? Pick(list, depth, tag, false, Planning.LootTheme.None, false, mod);
             if (pick == null) return false;
             valuable = pick;
             return true;
@@ -460,6 +491,10 @@
             // The per-source count is what Pick's cap compares against on later spawns.
             PerSource[e.Source] = PerSource.TryGetValue(e.Source, out int n) ? n + 1 : 1;
             Placed.Add((obj, volume));
+            // Entry counts feed Pick's variety damping and room cap on later spawns.
+            PerEntry[valuable] = PerEntry.TryGetValue(valuable, out int c) ? c + 1 : 1;
+            Module room = volume != null ? (volume.Module != null ? volume.Module : volume.GetComponentInParent<Module>()) : null;
+            if (room != null) PerRoomEntry[(room, valuable)] = PerRoomEntry.TryGetValue((room, valuable), out int k) ? k + 1 : 1;
             if (CrazyGame.Any) CrazyGame.Spawned(obj, volume);
             // The spot is reported to clutter tracking and marked used for freshness, which lowers
             // or raises later spot weights through SpotFactor.
@@ -483,7 +518,7 @@
         }
 
         private static PrefabRef Pick(List<PrefabRef> list, double depth, Planning.RoomTag tag, bool capSources,
-            Planning.LootTheme theme = Planning.LootTheme.None, bool goldRush = false)
+            Planning.LootTheme theme = Planning.LootTheme.None, bool goldRush = false, Module room = null)
         {
             // Example: a share of 0.25 with an expected total of 40 caps each non-vanilla source
             // at 10 spawns; the cap is never below 2.
@@ -495,22 +530,61 @@
                 // Unchecked entries or those with no positive average get weight input 0, but stay
                 // marked usable unless broken.
                 bool ok = !e.Broken && e.Checked && e.AvgValue > 0;
+                // With the caps on, an entry already placed RoomRepeatCap times in this room sits
+                // out the pass like a full source does, whatever its source.
+                bool roomFull = capSources && RoomCount(room, r) >= RoomRepeatCap;
                 Items.Add(new Planning.LootMath.PickItem
                 {
                     Avg = ok ? e.AvgValue : 0,
                     Fragility = e.Fragility,
                     Usable = !e.Broken,
-                    SourceFull = capSources && e.Source != "vanilla" &&
+                    SourceFull = roomFull || capSources && e.Source != "vanilla" &&
                         PerSource.TryGetValue(e.Source, out int n) && n >= sourceCap,
                 });
             }
             Planning.LootMath.Weights(Items, depth, tag, theme, goldRush, Cfg.DepthGradient.Value, W);
+            // Gold rush keeps its own concentration on valuable entries; otherwise repeats are damped.
+            if (!goldRush) DampRepeats(list, room);
             // Items and W are built in list order, so the index maps straight back; -1 means
             // nothing was pickable.
             int idx = _rng.PickWeighted(W);
             return idx >= 0 ? list[idx] : null;
         }
 
+        /// <summary>Spawns of this entry in the given room this level (0 without a room).</summary>
+        private static int RoomCount(Module room, PrefabRef r) =>
+            room != null && r != null && PerRoomEntry.TryGetValue((room, r), out int k) ? k : 0;
+
+        /// <summary>
+        /// Weight multiplier for an entry already placed count times this level, inRoom of them in the
+        /// room being filled. Example: 3 level-wide and 1 in this room give 1 / (1 + 0.35·3 + 1.5·1)
+        /// = 1 / 3.55, about 0.28; no earlier spawn gives exactly 1.
+        /// </summary>
+        private static double RepeatFactor(int count, int inRoom)
+        {
+            if (count <= 0 && inRoom <= 0) return 1.0;
+            double f = 1.0 / (1.0 + RepeatDamping * count + RoomRepeatDamping * inRoom);
+            return Math.Max(RepeatFloor, f);
+        }
+
+        /// <summary>
+        /// Scales the finished weights in W by each entry's repeat factor. Weights that are already
+        /// zero or below stay as they are, so damping never turns a blocked entry pickable or the
+        /// other way round.
+        /// </summary>
+        private static void DampRepeats(List<PrefabRef> list, Module room)
+        {
+            if (PerEntry.Count == 0) return;
+            int n = Math.Min(W.Count, list.Count);
+            for (int i = 0; i < n; i++)
+            {
+                var r = list[i];
+                if (r == null || W[i] <= 0) continue;
+                int count = PerEntry.TryGetValue(r, out int c) ? c : 0;
+                W[i] *= RepeatFactor(count, RoomCount(room, r));
+            }
+        }
+
         /// <summary>
         /// Gives each source and its spawn count, joined by commas, e.g. two sources yield "A 12, B
         /// 3".
